When the launcher is set to a Chinese culture other than zh-CN or zh-TW, such as zh-HK or zh-SG, the updater starts in English although it supports both Chinese variants. Any Chinese launcher language should lead to the closest supported one: zh-TW for Traditional, otherwise zh-CN.

The launcher's language is matched by name prefix. Turkish shows the usual pattern: anything starting with tr becomes tr-TR. Chinese is the exception, because it is tested against the full names zh-CN and zh-TW. A launcher set to zh-HK therefore matches neither test, and as the comment there says, it ends as en-US just like sv-SE. For sv-SE that is reasonable, since there is nothing closer to offer. For zh-HK it is not, since zh-TW is a supported result and uses the same script.

A plain zh prefix cannot choose between the two variants, so something has to decide on the script. I could list the regions, with HK and MO beside TW, but that list would miss names that carry the script directly, such as zh-Hant. CultureInfo already holds this relation: the parent of zh-HK is zh-Hant, and the parent of zh-SG is zh-Hans. Walking up the Parent chain until the name is empty and looking for zh-Hant covers regional and neutral names alike. The invariant culture at the top has an empty name, so the walk always ends.

With the present lines, zh-HK and zh-SG both leave language untouched. With the new ones, zh-HK gives zh-TW and zh-SG gives zh-CN. zh-CN and zh-TW keep their results, because their parents are zh-Hans and zh-Hant. Bare zh names no script; I let it fall to zh-CN, so it no longer ends in English either. The comment about zh-HK becomes false and has to be reworded.

The mapping goes into its own internal static method, so a test can pass in a CultureInfo without needing a launcher configuration on disk. Such a test should pin zh-HK, zh-MO and zh-Hant to zh-TW, and zh-SG, zh-Hans and zh to zh-CN, along with the two existing names. An installation that has already stored a culture probably keeps it, as this value looks like a first-run default; that still has to be checked.

@@ -311,12 +311,10 @@
                                 language = "ru-RU";
                             if (cultureInfo.Name.StartsWith("tr"))
                                 language = "tr-TR";
-                            // Chinese is matched on the full region, so zh-HK matches nothing and,
-                            // like any unlisted language such as sv-SE, ends as en-US.
-                            if (cultureInfo.Name.StartsWith("zh-CN"))
-                                language = "zh-CN";
-                            if (cultureInfo.Name.StartsWith("zh-TW"))
-                                language = "zh-TW";
+                            // Chinese is matched by script, so zh-HK gives zh-TW. An unlisted
+                            // language such as sv-SE matches nothing and ends as en-US.
+                            if (cultureInfo.Name.StartsWith("zh"))
+                                language = GetSupportedChineseLanguage(cultureInfo);
                         }
                     }
                 }
@@ -330,6 +328,21 @@
 
             return language;
         }
+        /// <summary>
+        /// Maps a Chinese culture to zh-TW when it or one of its parents is zh-Hant, otherwise to
+        /// zh-CN.
+        /// </summary>
+        internal static string GetSupportedChineseLanguage(CultureInfo cultureInfo)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var culture = cultureInfo; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (culture.Name == "zh-Hant")
+                    return "zh-TW";
+            }
+            return "zh-CN";
+        }
+
         internal string GetLauncherCfgPath()
         {
             // The path is built under the 32-bit Program Files folder.
